Assigning a different entry to a position in a report parameter's value list throws NotSupportedException, so callers have to remove and then insert, passing through an in-between selection. Allow in-place replacement: the model's values should follow it, and observers should get a single replace notification.

The collection is an observable view whose inserts and removals reach the model's own collection, according to its summary. Replacement is the gap: SetItem throws NotSupportedException unconditionally, so list[0] = other fails for every index and every item. A caller can only swap an entry by a removal followed by an insert. That is two changes, and a validating observer probably sees an empty or partial selection between them.

I could have SetItem call the removal and insertion paths, but that keeps the two-step problem inside the class. Patching one slot of _values is no better, because positions there need not match positions in this list: the backing values can be kept in Index order while the list keeps its own. So I replace the entry in the list and then rebuild the backing collection from the whole list, ordered by Index when _turnOnSorting is set and in list order otherwise. Rebuilding also covers the case where the displayed entry is not yet in the backing collection: the list is the source, so nothing has to be looked up there first.

Take a sorted list showing A with Index 0 and B with Index 1, and assign C with Index 2 to position 0. Today that throws and nothing changes. Afterwards the list reads C, B, the backing collection holds B, C, and one Replace notification carries C as the new item, A as the old one and 0 as the index. In an unsorted list showing only A, assigning B leaves B alone in both.

A null item is rejected with ArgumentNullException before anything is touched, since reading its Label or Value later would fail with the list already altered. The new array is also built before the backing collection is cleared. The snapshot is refreshed after the notification, so it includes any adjustment a handler makes to the backing values. Every instance of this collection accepts assignment from now on, and the summary has to mention replacements. Tests should pin both orderings, the single notification with its old and new items, the null case, and removal of an entry that has just been put in by replacement.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Observable view over a ParameterValueCollection; after construction the backing
-		/// collection is the one passed in, so inserts and removals change the model's collection
+		/// collection is the one passed in, so inserts, removals and replacements change the model's collection
 		/// too.
 		/// </summary>
 		internal sealed class ReportParameterValueCollection : System.Collections.ObjectModel.Collection<IReportParameterValue>, INotifyCollectionChanged
@@ -220,7 +220,25 @@
 
 			protected override void SetItem(int index, IReportParameterValue item)
 			{
-				throw new NotSupportedException("RdlxReportParameterValueCollection.SetItem");
+				if (item == null)
+				{
+					throw new ArgumentNullException("item");
+				}
+
+				var oldItem = this[index];
+				base.SetItem(index, item);
+
+				// Positions here and in the backing collection can differ, so the backing
+				// collection is rebuilt as a whole instead of replacing a single slot.
+				var newValues = (_turnOnSorting ? this.OrderBy(x => x.Index) : this.AsEnumerable())
+					.Select(x => new ParameterValue { Label = x.Label, Value = x.Value })
+					.ToArray();
+				_values.Clear();
+				_values.AddRange(newValues);
+
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+
+				SetOldValues();
 			}
 
 			#endregion
